The x-ray progress bar only works for scenes with exactly six bones. The goal of 6 is hard-coded in the fill fraction, the "/6" label, the completion check and the sprite choice. The 3-second pause before the canvases switch is also fixed. If a scene needs a different number of bones, the bar fills wrongly and the scene completes at the wrong moment.

The goal and the pause should be settable per scene in the inspector, with the current 6 and 3 s as defaults so existing scenes behave exactly as today. Scenes with more than six bones should also be able to show numbered sprites for the extra counts.

Today the progress logic is tied to the number 6 in four separate places inside `CountThis` and `VratiSpriteove`. The fill is `currentAmount / 6f`. The label is built as `currentAmount.ToString() + "/6"`, or forced to `"6/6"`. The completion branch runs when `currentAmount < 6` is false. `VratiSpriteove` is a chain of six `if` checks, one per sprite field `broj1` to `broj6`. The wait before the canvases switch is the literal `new WaitForSeconds(3f)`. The header comment and the doc comment on `zavrseno` repeat the "reaches 6" wording. Nothing in the component lets a scene say how many bones it expects.

That matters because the count comes from `Bones.count` on `XrayCanvas`, which is a separate component. A scene with eight bones would fill the bar completely at six. It would label the sixth bone "6/6", set `zavrseno` and run the whole completion sequence. That sequence turns off the x-ray canvas, shows `bandACanvas`, deactivates `XrayTrigger` and calls `SveGotovo`, all with two bones still unsorted. A scene with four bones would never finish. The pause has the same problem on a smaller scale: a designer who wants a shorter or longer pause has to change code.

I want one inspector field for the goal, `potrebno`, defaulting to 6, and one for the pause, `cekanje`, defaulting to 3f. All of the logic should read the goal through a small property, `Cilj`, which clamps it with `Mathf.Max(1, potrebno)`. The clamp matters. A goal of 0 would divide by zero in the fill and would also complete the scene on the very first frame. A negative goal would give a negative fill. With the clamp, the worst a bad inspector value can do is behave like a one-bone scene. I read the property each time `CountThis` starts, so a value changed in the inspector during play takes effect on the next frame.

`CountThis` keeps its shape. It still reads the count, sets the fill, calls `VratiSpriteove`, and branches on whether the goal is reached. The fill becomes `currentAmount / (float)cilj`. The label for counts below the goal becomes `currentAmount + "/" + cilj`. At or above the goal, the label is `cilj + "/" + cilj`, which keeps today's behaviour of never showing more than the goal. The old `else` branch writes the label twice, first `currentAmount + "/6"` and then `"6/6"`. The first write is immediately overwritten, so I drop it and keep only the capped text. That does not change anything a player sees. The wait becomes `WaitForSeconds(cekanje)`. Everything after the wait stays exactly as it is: the order of calls on `XrayTrigger`, `XrayTrigger1` and `SliderCanvas`.

I considered a less invasive alternative: keep the literal 6 and add a scale factor for the fill only. That fixes the bar but leaves the completion check and the label wrong, so it only moves the problem. Another alternative is to take the goal from `Bones` itself. I do not know whether that component knows its total, so I would be adding a dependency on something outside this file. An inspector field on this component is the smallest change that covers every place the 6 appears.

The sprites need more thought. The six `broj` fields are public and probably assigned in existing scenes, so they must stay, with the same meaning. I replace the six-way `if` chain with an array built from them in order, `{ broj1, ..., broj6 }`, and index it with `currentAmount - 1` when the count is between 1 and 6. For counts 1 to 6 this assigns exactly the same sprite as before, including assigning null when a field was left empty, which the old code also did. For scenes with more than six bones I add an optional `dodatniBrojevi` array. Count 7 uses element 0, count 8 uses element 1, and so on. When the array is null, empty or too short, the sprite is left unchanged, matching how the old code treats any count it has no sprite for.

I also cap sprite selection at the goal. The label never goes past the goal, so the picture should not either. With a goal of 4 and a count of 5, the old code would have switched to `broj5`. The new code leaves the sprite at whatever it was, normally `broj4`. With the default goal of 6, this cap changes nothing, because the old code already ignored counts above 6. A count of 0 still leaves the sprite untouched in both versions.

An example with defaults: a count of 4 gives a fill of 4/6 ≈ 0.667, the label "4/6" and `broj4`, before and after the change. A count of 6 gives a fill of 1, the label "6/6", sets `zavrseno`, and after 3 seconds runs the completion, again identical. A count of 9 at goal 6 gives a fill of 1.5, which `Image` clamps to 1, and the label "6/6". The sprite is unchanged in both versions, because 9 exceeds the goal and the old code had no branch for it.

An example with `potrebno` set to 8: a count of 6 now gives a fill of 0.75, the label "6/8" and `broj6`, and the scene keeps going. Under the present lines the same count gives a fill of 1 and "6/6", then closes the x-ray canvas three seconds later. A count of 7 shows "7/8" and, if `dodatniBrojevi` has at least one entry, its first sprite. A count of 8 completes.

Unity may leave a public array null on a component added from script, or empty in the editor, so the extra-sprite branch checks for null and then compares `currentAmount - osnovni.Length` against the array length before indexing. A negative `cekanje` needs no guard, because `WaitForSeconds` with a non-positive time simply resumes on the next frame. The `Update` loop and `zavrseno` do not change in behaviour: once the goal is reached, no further counts start and only the one delayed completion runs. Their comments only need "6" replaced by the goal.

The comments that state the rule must be rewritten: the file header, the `zavrseno` doc, the `Update` comment, the "fills a sixth per bone" line, the worked example above the branch, and the doc on `VratiSpriteove`. They should describe the goal, with 6 mentioned only as the default. Every field name that other code or scenes might use stays: `currentAmount`, `LoadingBar`, `TextIndicator`, `xrayCanvas`, `bandACanvas` and the six `broj` sprites. Only new members appear.

Existing tests expect a fill of (i + 1) / 6 after each bone, 0 at the start, and "6/6" followed by the canvas closing. These still hold because the defaults reproduce the old constants, and `x / (float)6` is the same float as `x / 6f`. New tests should set `potrebno` to another value, say 4. They should check that the fill reaches 1 only at 4, that the label reads "3/4" one bone before and "4/4" at completion, and that the canvas closes after `cekanje` rather than 3 seconds. They should also check that a zero goal behaves like a goal of 1, and that a count above 6 picks from `dodatniBrojevi` when it is set and leaves the sprite alone when it is not.

@@ -1,8 +1,9 @@
 /*
  * Shows x-ray progress as a radial fill, a count label and a numbered sprite, with the count read
- * from the Bones component on XrayCanvas. When the count reaches 6, it waits 3 s, closes the x-ray
- * canvas, shows bandACanvas, restores XrayTrigger's canvas and colliders, hides the trigger
- * objects, sets xrayU on ProgressControl and calls its SveGotovo.
+ * from the Bones component on XrayCanvas. When the count reaches the goal set in potrebno (6 by
+ * default), it waits cekanje seconds (3 by default), closes the x-ray canvas, shows bandACanvas,
+ * restores XrayTrigger's canvas and colliders, hides the trigger objects, sets xrayU on
+ * ProgressControl and calls its SveGotovo.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
 
     public GameObject bandACanvas;
 
+    /// <summary>
+    /// Number of bones needed to finish the x-ray step. Values below 1 are treated as 1.
+    /// </summary>
+    public int potrebno = 6;
+
+    /// <summary>
+    /// Seconds to wait after the goal is reached before the canvases are switched.
+    /// </summary>
+    public float cekanje = 3f;
+
     public Sprite broj1;
     public Sprite broj2;
     public Sprite broj3;
@@ -30,9 +41,23 @@
     public Sprite broj6;
 
     /// <summary>
-    /// Set once the count reaches 6; it stops Update from starting further counts.
+    /// Sprites for counts above 6, used only when the goal is larger than 6: the first entry is
+    /// shown for 7, the second for 8, and so on. May be left empty.
+    /// </summary>
+    public Sprite[] dodatniBrojevi;
+
+    /// <summary>
+    /// Set once the count reaches the goal; it stops Update from starting further counts.
     /// </summary>
     bool zavrseno;
+
+    /// <summary>
+    /// The goal in use, never less than 1.
+    /// </summary>
+    int Cilj
+    {
+        get { return Mathf.Max(1, potrebno); }
+    }
 
     // Use this for initialization
     void Start () {
@@ -42,8 +67,8 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Starts a new count every frame until the count reaches 6; from then on only the one
-        // delayed completion runs.
+        // Starts a new count every frame until the count reaches the goal; from then on only the
+        // one delayed completion runs.
         if (!zavrseno)
         {
             StartCoroutine(CountThis());
@@ -55,23 +80,23 @@
         Text output = TextIndicator.GetComponent<Text>();
         
        currentAmount = GameObject.Find("XrayCanvas").GetComponent<Bones>().count;
-        // The bar fills a sixth per bone, so it is full exactly at 6.
-        LoadingBar.GetComponent<Image>().fillAmount = currentAmount / 6f;
+        int cilj = Cilj;
+        // The bar fills one part in cilj per bone, so it is full exactly at the goal.
+        LoadingBar.GetComponent<Image>().fillAmount = currentAmount / (float)cilj;
         VratiSpriteove();
-        // For example, a count of 4 gives fillAmount 4/6 ≈ 0.667, the label "4/6" and the sprite
-        // broj4.
-        if (currentAmount < 6)
+        // For example, with the default goal of 6, a count of 4 gives fillAmount 4/6 ≈ 0.667, the
+        // label "4/6" and the sprite broj4.
+        if (currentAmount < cilj)
         {
-            output.text = currentAmount.ToString() + "/6";
+            output.text = currentAmount.ToString() + "/" + cilj.ToString();
         }
         else
         {
-            output.text = currentAmount.ToString() + "/6";
-            // Any count of 6 or more is shown as "6/6".
-            output.text = "6/6";
+            // Any count at or above the goal is shown as the full label, such as "6/6".
+            output.text = cilj.ToString() + "/" + cilj.ToString();
             zavrseno = true;
 
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(cekanje);
             xrayCanvas.enabled = false;
             bandACanvas.SetActive(true);
             // XrayTrigger's methods are called before it is deactivated, because GameObject.Find
@@ -86,38 +111,25 @@
     }
 
     /// <summary>
-    /// Chooses the sprite for counts 1 to 6; for 0 or above 6 the current sprite is left unchanged.
+    /// Chooses the sprite for counts from 1 up to the goal: broj1 to broj6 for 1 to 6, then
+    /// dodatniBrojevi for higher counts. For 0, for counts above the goal, or for counts with no
+    /// extra sprite, the current sprite is left unchanged.
     /// </summary>
     void VratiSpriteove()
     {
-        if(currentAmount == 1)
+        if (currentAmount < 1 || currentAmount > Cilj)
         {
-            GameObject.Find("RadialProgressBar").GetComponent<Image>().sprite = broj1;
+            return;
         }
 
-        if (currentAmount == 2)
+        Sprite[] osnovni = { broj1, broj2, broj3, broj4, broj5, broj6 };
+        if (currentAmount <= osnovni.Length)
         {
-            GameObject.Find("RadialProgressBar").GetComponent<Image>().sprite = broj2;
+            GameObject.Find("RadialProgressBar").GetComponent<Image>().sprite = osnovni[currentAmount - 1];
         }
-
-        if (currentAmount == 3)
+        else if (dodatniBrojevi != null && currentAmount - osnovni.Length <= dodatniBrojevi.Length)
         {
-            GameObject.Find("RadialProgressBar").GetComponent<Image>().sprite = broj3;
-        }
-
-        if (currentAmount == 4)
-        {
-            GameObject.Find("RadialProgressBar").GetComponent<Image>().sprite = broj4;
-        }
-
-        if (currentAmount == 5)
-        {
-            GameObject.Find("RadialProgressBar").GetComponent<Image>().sprite = broj5;
-        }
-
-        if (currentAmount == 6)
-        {
-            GameObject.Find("RadialProgressBar").GetComponent<Image>().sprite = broj6;
+            GameObject.Find("RadialProgressBar").GetComponent<Image>().sprite = dodatniBrojevi[currentAmount - osnovni.Length - 1];
         }
     }
 }
